The IPv4 wireless section always marks the lists 5011 and 5085 as invisible, so a service or diagnostic view that wants to display them has to search the finished section entity and change them itself. Whoever creates the builder should be able to ask for these two lists to be shown. Without that request the section must stay exactly as it is today: same properties, same order, both lists hidden, and existing code compiling unchanged.

InitSectionEntity creates a new SectionEntity and fills it from an array in which the entries 5011 and 5085 carry a literal IsInvisible = true. Nothing the caller supplies reaches that value. Code that wants to display the two lists has to pick them out of the finished entity by id and reset them, which spreads knowledge of this section's contents outside the one class that owns it. The visibility decision belongs where the entries are written, so the builder should take it as an option.

The obvious candidate is the bool that InitSectionEntity already receives, but I don't want to give multiSetStyle this meaning. IPv4WirelessSection passes its own MultiSetStyle there, so any section with that set to true would suddenly show two more lists. Adding a second parameter to the method is no better, because the class implements ISectionEntityBuilder and the signature probably comes from that interface. The choice is also a property of the builder rather than of a single call, so a constructor argument held in a readonly field fits best.

IPv4WirelessSection creates the builder with no arguments, and that must keep compiling. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out and let it delegate with false. I prefer that to one constructor with an optional argument, because anything creating the builder through reflection would still look for a true parameterless constructor.

With the present code, new IPv4WirelessSectionEntBuilder() followed by InitSectionEntity(false) gives 5011 with access id 1053658 and IsInvisible true, and 5085 with access id 1053661 and IsInvisible true. With the option in place the same two calls give the same values, since the negation of false is true. A builder constructed with true gives both entries IsInvisible false, while their access ids and their position between 60229 and 60241 stay put. Passing true or false for multiSetStyle makes no difference to either result.

One thing to be aware of is that neither list has a ValuesPropertyId. That is not unusual for a shown list here, as 10510 has none either and is not marked invisible, but how a view renders such a list still has to be checked on the display side. I leave the ids alone, because the option is about visibility only and inventing a values id would be a guess. The comment above the array calls the two lists hidden without qualification, which stops being true, so it has to state the condition.

A test should pin both directions. For the parameterless constructor and for an explicit false, 5011 and 5085 are invisible; for true, both are visible. It should also compare the sequence of property ids between the two modes, so that the option can never drop or reorder an entry. A last check worth having is two builders with different settings used one after the other: each call makes its own entities, so neither result should influence the other.

@@ -8,15 +8,32 @@
 {
     public class IPv4WirelessSectionEntBuilder : ISectionEntityBuilder
     {
+        // When true, the lists 5011 and 5085 are built as visible entries. Only their visibility
+        // depends on this; ids and order are the same either way.
+        private readonly bool showHiddenLists;
+
+        // Builds the section in its normal form, with 5011 and 5085 hidden.
+        public IPv4WirelessSectionEntBuilder()
+            : this(false)
+        {
+        }
+
+        // Pass true for views that have to display 5011 and 5085 as well, such as a service or
+        // diagnostic page. The setting holds for every entity this builder creates.
+        public IPv4WirelessSectionEntBuilder(bool showHiddenLists)
+        {
+			this.showHiddenLists = showHiddenLists;
+        }
+
         public SectionEntity InitSectionEntity(bool multiSetStyle) {
 			SectionEntity entity = new SectionEntity();
 			// GDI2 is included here, while IPv6WirelessSectionEntBuilder leaves it out.
 			entity.DeviceGeneration = DeviceGeneration.WC3Cassiopeia | DeviceGeneration.WC3Saturn | DeviceGeneration.GDI2 | DeviceGeneration.GDI3;
 			// The array keeps the order written, so 10524 comes right after 10510 rather than in
 			// id order. 60064 to 60072 repeat a pattern of one list and then two plain entries
-			// three times, with values ids at property id + 2097152 (60064 → 2157216). The hidden
-			// lists 5011 and 5085 have no values id. 60241 to 60243 close the array as visible
-			// lists.
+			// three times, with values ids at property id + 2097152 (60064 → 2157216). The lists
+			// 5011 and 5085 have no values id and are hidden unless showHiddenLists is set.
+			// 60241 to 60243 close the array as lists that are always visible.
 			entity.AddProperties(new PropertyEntity[] {
 				new ListPropertyEntity(10510) { PropertyAccessID = 1059086},
 				new ListPropertyEntity(10524) { PropertyAccessID = 1059100, ValuesPropertyId = 2107676},
@@ -33,8 +50,8 @@
 				new PropertyEntity(60071) { PropertyAccessID = 1108647 },
 				new PropertyEntity(60072) { PropertyAccessID = 1108648 },
 				new ListPropertyEntity(60229) { PropertyAccessID = 1108805, ValuesPropertyId = 2157381 },
-				new ListPropertyEntity(5011) { PropertyAccessID = 1053658, IsInvisible = true },
-				new ListPropertyEntity(5085) { PropertyAccessID = 1053661, IsInvisible = true },
+				new ListPropertyEntity(5011) { PropertyAccessID = 1053658, IsInvisible = !showHiddenLists },
+				new ListPropertyEntity(5085) { PropertyAccessID = 1053661, IsInvisible = !showHiddenLists },
 				new ListPropertyEntity( 60241 ) {
 					PropertyAccessID = 1108817,
 					ValuesPropertyId = 2157393
